A dashboard page is known by its group and code together, and it has an in-memory slot for the unique code it originally had. Changing the group or code on the page leaves that slot untouched, so the old code is lost unless the caller saves it first. We want a page to be movable to a new group and code in one step that remembers the first code it had and says whether its unique code changed. The page should also be able to say whether it now differs from that first code. Saved XML must stay the same, and copies still start without the remembered code.

A page's public name is codeUnique, which is the code alone when group is empty and group, a dot and code otherwise. Beside it sits orginalUniqueCode, an in-memory string that starts empty and is skipped by the XML serializer. The header says PageItemJson.TransferExport fills it, and the field's own comment says it stays empty until something assigns it. So the page has a place to remember its former name, but nothing on the page puts a value there when the name changes.

The cause is that group and code are plain assignments with no link to that field. Take a page with group "Sales" and code "Daily" and an empty orginalUniqueCode. If a caller sets code to "Weekly" today, codeUnique goes from "Sales.Daily" to "Sales.Weekly" and orginalUniqueCode is still "". That matters because I know PageList and the related-items code take codeUnique as the page's reference, so probably anything that stored the old name needs to learn what it was.

I add a Rename method that takes the new group and code. It reads codeUnique first, assigns both values, and compares the result with what it read. For the example it returns true, codeUnique is "Sales.Weekly" and orginalUniqueCode is "Sales.Daily". An isRenamed property then answers true, because the recorded name differs from the present one. It is marked XmlIgnore like codeUnique, so nothing new reaches the XML.

The alternative is to turn group and code into properties that record the old name in their setters. I reject it because the serializer and the constructor would go through those setters as well, and a change of both values would pass through a half-finished name such as the new group with the old code. One explicit call avoids that, and code that assigns the fields directly keeps working exactly as it does now. Another option is to fill orginalUniqueCode on every read, but then a freshly loaded page would no longer have it empty, which its comment promises.

Repeated renames need a rule. I only record the previous name when orginalUniqueCode holds nothing, so the first name wins. If the example page moves on from "Sales.Weekly" to an empty group with code "Weekly", codeUnique becomes "Weekly" and the recorded name is still "Sales.Daily". This also respects a value that came in through TransferExport, which is the name the outside world probably knows. Going back to "Sales" and "Daily" returns true, since that call did change the name, yet isRenamed turns false because the two names agree again.

Two smaller cases follow from comparing unique codes and not the separate parts. Moving group "A.B" with code "C" to group "A" with code "B.C" gives "A.B.C" both times, so Rename stores the new parts but returns false and records nothing. A page with empty group and code has the name "", so its first naming returns true while orginalUniqueCode stays empty and isRenamed stays false, which is right for a page that never had a name. I use IsNullOrEmpty for the recorded value because the JSON route assigns it from outside and might hand over null.

Clone goes through an XML string, so the copy comes back with orginalUniqueCode empty. I leave that alone: existing callers get the same copy as before, and a copy is simply not marked as renamed. It does mean that someone who renames a page and then clones it must look at the page itself for the former name, so the comment there should say so, along with the comments on the field and in the header.

A test should pin the return value, the recorded name and isRenamed for the Sales.Daily example, for a second rename and for the way back. It should also cover the dotted pair, a page without a name, a recorded name already present before the call, and that the XML text of a renamed page contains neither the former name nor isRenamed. A last check is that a clone of a renamed page reports false.

@@ -3,7 +3,7 @@
  * and the list of tiles it shows. Pages sort by a padded group key followed by the code. They are
  * copied, loaded and saved through the library's XML serializer; file reads also accept an http or
  * https address, which is fetched into an XML string first. The XmlIgnore field orginalUniqueCode
- * is filled by PageItemJson.TransferExport and is never written to XML.
+ * is filled by PageItemJson.TransferExport or by Rename, and is never written to XML.
  */
 using galrarix.Library;
 
@@ -92,7 +92,8 @@
          get
          {
             // Example: group "Sales" with code "Daily" gives "Sales.Daily"; an empty group gives
-            // "Daily". PageList.Find(uniqueCode) matches by the same rule.
+            // "Daily". PageList.Find(uniqueCode) matches by the same rule, and Rename compares
+            // the result before and after to see whether the page has a new name.
             if (group.Length == 0) { return (code); }
             return (group + "." + code);
          }
@@ -100,9 +101,25 @@
 
       /// <summary>
       /// Exists only in memory; a page read from XML has it empty until something assigns it.
+      /// Rename fills it with the unique code from before the first rename, unless a value is
+      /// already there.
       /// </summary>
       [System.Xml.Serialization.XmlIgnore()]
       public   string   orginalUniqueCode = ""     ;
+
+      /// <summary>
+      /// True when the recorded original code differs from what codeUnique gives now. A page with
+      /// no original code on record counts as not renamed.
+      /// </summary>
+      [System.Xml.Serialization.XmlIgnore()]
+      public   bool     isRenamed
+      {
+         get
+         {
+            if ( string.IsNullOrEmpty( orginalUniqueCode ) ) { return ( false ); }
+            return ( orginalUniqueCode != codeUnique );
+         }
+      }
 
       ///--------------------------------------------------------------------
       /// <summary>
@@ -120,6 +137,28 @@
       }
       ///--------------------------------------------------------------------
       /// <summary>
+      ///   Rename Page, keeping its first unique code in orginalUniqueCode
+      /// </summary>
+      /// <param name="group"></param>
+      /// <param name="code"></param>
+      /// <returns>true when codeUnique changed</returns>
+      ///--------------------------------------------------------------------
+      public bool Rename( string group, string code )
+      {
+         string   previous = this.codeUnique;
+
+         this.group = group;
+         this.code  = code;
+
+         if ( this.codeUnique == previous ) { return ( false ); }
+
+         // The first known code wins, so a second rename does not overwrite it.
+         if ( string.IsNullOrEmpty( this.orginalUniqueCode ) ) { this.orginalUniqueCode = previous; }
+
+         return ( true );
+      }
+      ///--------------------------------------------------------------------
+      /// <summary>
       ///   Clone Me
       /// </summary>
       /// <returns></returns>
@@ -127,7 +166,8 @@
       public PageItem Clone( bool DoNewIDs )
       {
          // Makes a deep copy through an XML round trip; orginalUniqueCode is ignored by the
-         // serializer and so comes back empty.
+         // serializer and so comes back empty. The copy of a renamed page is therefore not
+         // marked as renamed.
          PageItem ndasItem = (PageItem)Serialize.XmlStringRead( Serialize.XmlStringWrite( this ), this.GetType() );
 
          // With new IDs, the page and each of its tiles get fresh Guids; otherwise they keep the
